Finishing a server reply in TWNetwork breaks when the code reacting to it throws or empties the packet queue. Depending on the case, the same reply is handled again every frame, an unrelated new request is thrown away unsent, or later logged-in requests wait behind the sequence check because of packets that were dropped.

Every reply should be finished exactly once whatever its handler or callback does. Exceptions should be logged, a reply whose handler throws should reach its caller as not succeeded, and requests made after the queue is emptied should go out normally.

The part of Update that finishes a reply assumes the world stands still while the reply is handled. It dispatches ProcessingPacket, releases its respPacket, runs callback_DealWithResp, sets process_finished, dequeues, bumps sent_Sequence and finally nulls ProcessingPacket. Each step reads the static field again, and the dequeue takes whatever is at the head. Between the first step and the last, arbitrary protocol code and arbitrary callback code run, and both can reach the public static state this relies on.

The most direct failure is ClearPacketAndQueue called from a protocol class. It sets ProcessingPacket to null, so as soon as the dispatch returns, JSONObjectPool.Release(ProcessingPacket.respPacket) dereferences null. The callback never runs and process_finished is never set on that packet, so any coroutine polling it waits forever. If the call comes from the callback instead, the same thing happens one step later, on the process_finished assignment.

The second failure is quieter. BlockAccountInfoPopupState calls PacketQueue.Clear() directly, which leaves ProcessingPacket alone. If something then queues a request before the reply is finished, PacketQueue.Count is 1 and Dequeue removes that new request, although the code believes it is removing the handled one. The new packet is never started and nobody is told.

The third concerns exceptions. If DealWith__ReceivePacket throws, for instance because a protocol class trips over its retdata, execution leaves Update with ProcessingPacket still set and the packet still queued. isRespond presumably stays true, so the next frame enters the same branch and dispatches the same reply again, and so on. When it is the callback that throws, it is worse: the handler has already applied its data and respPacket has already gone back to the pool, and both happen again on every frame.

Then there is the sequence gate. A logged-in packet waits while its seq exceeds sent_Sequence plus PacketQueue.Count. Packets dropped by a clear have used up numbers from server_Sequence but are never added to sent_Sequence, so the gap stays and the gate holds back perfectly good requests until enough of them pile up to cover it.

Take sent_Sequence at 5 and server_Sequence at 8, with packets 6, 7 and 8 queued and the reply to 6 being handled. The handler calls PacketQueue.Clear() and requests something for a logged-in user, which gets seq 9. Under the present lines Count is 1, so packet 9 is dequeued and lost, and sent_Sequence becomes 6. The next request gets seq 10, and 10 exceeds 6 + 1, so it does not start either.

With the new lines, the head of the queue is packet 9 and not the packet just handled, so nothing is dequeued. Instead sent_Sequence becomes server_Sequence minus the queue length, 9 - 1 = 8. On the next pass through the gate, 9 is compared with 8 + 1, does not exceed it, and the request starts. In the ordinary case, where the queue is untouched, packet 6 is still the head, it is dequeued and sent_Sequence goes from 5 to 6 exactly as today.

I move the finishing steps into a method that takes the packet as a parameter. That removes the dependence on ProcessingPacket surviving the handlers, and it keeps the existing order: dispatch, release, callback, process_finished, removal. Update still nulls ProcessingPacket afterwards, which is harmless if a handler has already done so. Dequeuing before the dispatch would also avoid taking the wrong packet, but handlers would then see a shorter queue than they do now, and I would rather not change what they observe.

For exceptions I consider a try/finally that lets them propagate, but then the callback is skipped and the caller of a broken reply hears nothing. Catching them and passing them to Debug.LogException keeps the stack trace in the console, once per failure, and lets the packet finish. DealWith__ReceivePacket sets ReceivedPacketSucceeded to true before it calls DealByServerRet, so the catch has to turn it back to false; otherwise a half-applied reply would look like a success. ReceivedPacketRetcode is left as the server sent it, because the server did answer that. A callback that looks only at the retcode could therefore still misread such a reply, and that probably deserves a check among the callers.

The callback needs its own catch. A throw there says nothing about whether the reply was applied, so it leaves ReceivedPacketSucceeded alone and only gets logged. Finishing now continues after a failed dispatch, which makes one new path reachable: respPacket could be null, since that is itself a way for the dispatch to throw. I guard the release for that reason, as I do not know how the pool takes a null.

The counter correction belongs in one small helper, because two places need it. ClearPacketAndQueue calls it after emptying the queue, where it simply makes sent_Sequence equal to server_Sequence. The removal step calls it when the finished packet is no longer the head, which covers code that clears PacketQueue directly. Loosening or deleting the gate would hide the symptom as well, but the gate is deliberate, and the real fault is that dropped packets go uncounted. The helper never makes a later packet wait, since the sum it leaves for the gate is the newest number handed out.

The logout path of the failed-send popup clears FailedPacket, ProcessingPacket and the queue by hand, the same three things ClearPacketAndQueue does. It has the same counting gap, so it should call that method and not carry a second copy that needs its own fix. The remaining steps there, stopping coroutines and backing out of a battle, keep their order.

A direct PacketQueue.Clear() outside reply handling is only partly covered. If a packet is in flight at that moment, the count is corrected when its reply is finished, and the reply no longer takes a newer request with it. If nothing is in flight, the gap remains until something calls ClearPacketAndQueue. An idle pipeline with packets waiting should be brief, so I accept that and do not recompute the counter every frame, which would leave the gate with nothing to check.

A test should pin down the following: a protocol handler that calls ClearPacketAndQueue still ends with the callback run and process_finished true; a handler that clears the queue and requests again leaves the new packet at the head, and it starts; a throwing handler is dispatched once, reports ReceivedPacketSucceeded false and lets the next packet start; a throwing callback runs once and the response is released once. An undisturbed reply should still dequeue one packet and raise sent_Sequence by one. The comments describing the two counters also need rewording, since sent_Sequence now includes dropped packets.

@@ -5,7 +5,9 @@
  * packet. Update then starts the head packet and polls it. On reply, Update routes the retdata to
  * the protocol class named by the response api. The static queue, ProcessingPacket and
  * FailedPacket hold the pipeline state, while server_Sequence and sent_Sequence count packets
- * built and completed. Server errors go to HandlerFromServerError, and a failed send raises a
+ * built and packets completed or dropped. Each reply is finished exactly once, even if the code
+ * handling it throws or clears the queue. Server errors go to HandlerFromServerError, and a
+ * failed send raises a
  * retry-or-logout popup.
  */
 using System;
@@ -44,7 +46,8 @@
     public static string server_sid = string.Empty;
     /// <summary>
     /// server_Sequence counts packets built by MakePacket and is pre-incremented, so the first
-    /// packet gets seq 1; sent_Sequence counts packets that Update has completed and dequeued.
+    /// packet gets seq 1; sent_Sequence counts packets that Update has completed and dequeued,
+    /// plus packets that were dropped when the queue was cleared.
     /// </summary>
     public static int server_Sequence = 0;
     public static int sent_Sequence = 0;
@@ -123,6 +126,18 @@
         ProcessingPacket = null;
         PacketQueue.Clear();
         FailedPacket = null;
+        SyncSentSequence();
+    }
+
+    /// <summary>
+    /// Counts every packet that was built but is no longer queued as sent. Dropped packets have
+    /// used up numbers from server_Sequence, and without this they would hold back the sequence
+    /// gate in Update: with sent_Sequence 5 and packets 6, 7 and 8 dropped, the next packet gets
+    /// seq 9, which exceeds 5 + 1.
+    /// </summary>
+    private static void SyncSentSequence()
+    {
+        sent_Sequence = server_Sequence - PacketQueue.Count;
     }
 
     public IEnumerator coroutine_CheckSecurityCoroutine;
@@ -294,6 +309,8 @@
                     // Sequence gate for logged-in packets (user_id not 0). With sent_Sequence 5
                     // and 2 packets queued, a head packet with seq 8 exceeds 7 and waits.
                     // Pre-login packets from MakePacket carry user_id 0 and skip the gate.
+                    // Dropped packets are counted by SyncSentSequence, so they do not keep a
+                    // later packet waiting here.
                     if (currPacket.reqPacket["user_id"].n != 0 && currPacket.reqPacket["seq"].n > sent_Sequence + PacketQueue.Count)
                     {
                         return;
@@ -305,29 +322,9 @@
                 {
                     if (ProcessingPacket.isRespond == true)
                     {
-                        // Order matters: the response is parsed and dispatched, its JSON is
-                        // returned to the pool, and only then does the caller's callback run, so
-                        // the callback runs after respPacket has gone back to the pool.
-                        DealWith__ReceivePacket(ProcessingPacket);
-
-                        JSONObjectPool.Release(ProcessingPacket.respPacket);
-
-                        if (ProcessingPacket.callback_DealWithResp != null)
-                        {
-                            ProcessingPacket.callback_DealWithResp(ProcessingPacket);
-                        }
-
-                        // Marks completion for coroutines polling process_finished, such as
-                        // CheckSecurityCoroutine.
-                        ProcessingPacket.process_finished = true;
-
-                        if (PacketQueue.Count > 0)
-                        {
-                            // The handled packet is still the queue head, so dequeuing here
-                            // removes it and sent_Sequence advances by one.
-                            TWNetResult item = PacketQueue.Dequeue();
-                            sent_Sequence++;
-                        }
+                        // The handlers run in here may clear ProcessingPacket themselves, so the
+                        // packet is passed along instead of being read from the field again.
+                        FinishPacket(ProcessingPacket);
                         ProcessingPacket = null;                        
                     }
                     else
@@ -369,9 +366,7 @@
                 Action okCallback = delegate ()
                 {
 
-                    FailedPacket = null;
-                    ProcessingPacket = null;
-                    PacketQueue.Clear();
+                    ClearPacketAndQueue();
                     Instance.StopAllCoroutines();
 
                     if (Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE)
@@ -386,6 +381,68 @@
 
             NetworkErrorAlertPopupState.OpenPopup(title, message, btn_ok, btn_ok_callback, btn_cancel, btn_cancel_callback);
         }
+    }
+
+    /// <summary>
+    /// Finishes a packet whose response has arrived. Protocol classes and callbacks may throw,
+    /// queue new requests or clear the queue; the packet is still finished exactly once, and
+    /// their exceptions are logged instead of leaving Update.
+    /// </summary>
+    private void FinishPacket(TWNetResult packet)
+    {
+        // Order matters: the response is parsed and dispatched, its JSON is returned to the pool,
+        // and only then does the caller's callback run, so the callback runs after respPacket has
+        // gone back to the pool.
+        try
+        {
+            DealWith__ReceivePacket(packet);
+        }
+        catch (Exception e)
+        {
+            // The reply was not fully applied, so the caller must not take it for a success.
+            packet.ReceivedPacketSucceeded = false;
+            UnityEngine.Debug.LogException(e);
+        }
+
+        // A missing response makes the dispatch above throw and leaves nothing to release.
+        if (packet.respPacket != null)
+        {
+            JSONObjectPool.Release(packet.respPacket);
+        }
+
+        if (packet.callback_DealWithResp != null)
+        {
+            try
+            {
+                packet.callback_DealWithResp(packet);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        // Marks completion for coroutines polling process_finished, such as
+        // CheckSecurityCoroutine.
+        packet.process_finished = true;
+
+        RemoveFinishedPacket(packet);
+    }
+
+    /// <summary>
+    /// Takes a finished packet off the queue. If the queue was cleared in the meantime, the head
+    /// is a newer request that has not been sent yet, so it stays and only the count is corrected.
+    /// </summary>
+    private static void RemoveFinishedPacket(TWNetResult packet)
+    {
+        if (PacketQueue.Count > 0 && PacketQueue.Peek() == packet)
+        {
+            PacketQueue.Dequeue();
+            sent_Sequence++;
+            return;
+        }
+
+        SyncSentSequence();
     }
 
     /// <summary>
@@ -507,7 +564,8 @@
             return;
         }
         // On success the clock is resynced from the response timestamp. Then retdata goes to a
-        // fresh instance of the protocol class named by the response api, not by the request.
+        // fresh instance of the protocol class named by the response api, not by the request. If
+        // that class throws, FinishPacket sets ReceivedPacketSucceeded back to false.
         netResult.ReceivedPacketSucceeded = true;
         Set_Server_time((int)respPacket["timestamp"].n);
         JSONObject jsonObject = respPacket["retdata"];
